The reports know which currencies the euro replaced, but they still convert those currencies with whatever daily rate happens to be stored. From 1 January 1999 (2001 for the drachma) the rates between them and the euro are fixed by law. A stored rate can therefore give a wrong amount, and a missing one makes the conversion fail.

From those dates, or whenever the latest rate is asked for, rates and conversions should follow the official fixed rates. Against any other lead currency they should follow the euro's rate, or the currency's own stored rate if the euro has none. Earlier dates and all other currencies stay as they are.

The name `KursMitEuroHandling` promises euro handling, but there is none in it. Once the lead currency is dealt with, it goes straight to `KursOhneEuroHandling` with the date or, when `TageskurseVerwenden` is false, with `DateTime.MaxValue`. A German mark in 2005 is looked up just like a US dollar. The class does hold a list of the replaced currencies, but that list only answers `IstEuroWaehrung`. It carries no rates, so nothing could use it to convert.

This matters because after the changeover the mark has no market of its own. It is worth exactly one euro divided by 1.95583. Any separately stored mark rate is at best a rounded copy of that and at worst a figure left over from before the changeover. `UmrechnenMitEuroHandling` has the same weakness, since it asks `KursMitEuroHandling` for both sides and needs both rates to exist.

The natural place for the fixed rates is the list itself. I turn `euroWaehrungen` into a dictionary from the code to the units for one euro, with the euro at 1. Membership and rate then cannot drift apart, which a second table beside the array would allow. There is one trap: `Contains` on an array answers false for null, while `ContainsKey` throws. `IstEuroWaehrung` is called from the account booking report to compare a foreign currency with the lead currency, so I keep the null answer with an explicit check. The string comparison stays case-sensitive, as it is in the array.

Whether a fixed rate applies depends on the date as well. I put that into one private helper, `HatEuroFestkurs`, which yields the units per euro and says whether they are valid. `euroEinfuehrungUTC` fits every code except the drachma, which joined two years later, so the drachma gets its own date. When `TageskurseVerwenden` is false the caller wants the latest rate, and the latest rate of a replaced currency is the fixed one, so the helper skips the date check then. The account booking report does switch the daily rates off, so this is not a corner case. I leave `IstEuroAktiv` and `IstEuroWaehrung` with their present meaning, because tightening them for the drachma would change answers that callers already use.

In `KursMitEuroHandling` there are then two situations. If the lead currency also has a fixed rate on that date, the result is the lead's units per euro divided by the currency's. With the euro as lead, the mark gets 1 / 1.95583, about 0.511292; with the mark as lead, the euro gets 1.95583. If the lead is something else, such as the Swiss franc, I take the stored euro rate and divide it by the fixed rate. The euro itself skips that step and goes to the ordinary lookup as before. If no euro rate is found, the currency's own stored rate is still better than nothing, so the present lookup remains as the last resort.

Take francs as the lead, a stored euro rate of 1.55 and a stored mark rate of 0.81 in 2005. Today the method returns the rate for the mark as stored, 0.81, and 200 marks become 162.00 francs. With the fixed rate it is 1.55 / 1.95583, about 0.792502, and the same 200 marks become 158.50.

For two currencies that both have a fixed rate, I do not want `UmrechnenMitEuroHandling` to go through the lead currency at all. The lead's rate cancels out, yet it would have to exist, and dividing twice leaves a tiny remainder that can push an exact half cent the wrong way. So I multiply by the target's units per euro, divide by the source's, and round once to two places, away from zero. 100 marks to French francs is 100 × 6.55957 / 1.95583, which gives 335.39. Without stored rates the present code reports a missing rate for this and leaves `ergebnis` at 100. The summary comments of the class and of this method both say that everything goes through the lead currency, so they need correcting too.

An empty source code needs no special treatment: the helper answers false for null and does not find an empty string, so that case continues to the existing lookup, which treats it as the lead currency. I keep `KursAusBetragMitEuroHandling` out of this, since it is documented as deriving the rate from booked amounts, and those amounts are facts.

Tests should pin down both sides of each boundary: the mark on 31 December 1998 and on 1 January 1999, the drachma in 2000 and in 2001, where 340.75 drachmas become exactly 1.00 euro. They should also cover an early date with `TageskurseVerwenden` set to false, a missing euro rate with a franc lead, a mark lead, and `IstEuroWaehrung(null)` answering false.

@@ -1,13 +1,24 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace Belvara.Business.Waehrung
 {
-    /// <summary>The conversions the reports make: between any two currencies through the lead currency, with the rates of the day or the latest.</summary>
+    /// <summary>The conversions the reports make: between any two currencies through the lead currency, with the rates of the day or the latest; between the euro and the currencies it replaced, with the fixed rates.</summary>
     public partial class WaehrungsRechner
     {
-        /// <summary>The currencies that were replaced by the euro, and the euro itself.</summary>
-        private static readonly string[] euroWaehrungen = { "EUR", "ATS", "BEF", "DEM", "ESP", "FIM", "FRF", "IEP", "ITL", "LUF", "NLG", "PTE", "GRD" };
+        private const string euroKuerzel = "EUR";
+        private const string drachmeKuerzel = "GRD";
+
+        /// <summary>The currencies that were replaced by the euro, and the euro itself, with their fixed rates: units for one euro.</summary>
+        private static readonly Dictionary<string, decimal> euroFestkurse = new Dictionary<string, decimal>
+        {
+            { euroKuerzel, 1m }, { "ATS", 13.7603m }, { "BEF", 40.3399m }, { "DEM", 1.95583m }, { "ESP", 166.386m },
+            { "FIM", 5.94573m }, { "FRF", 6.55957m }, { "IEP", 0.787564m }, { "ITL", 1936.27m }, { "LUF", 40.3399m },
+            { "NLG", 2.20371m }, { "PTE", 200.482m }, { drachmeKuerzel, 340.750m }
+        };
+
+        /// <summary>The drachma was replaced two years after the other currencies.</summary>
+        private static readonly DateTime euroBeitrittGriechenlandUTC = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         private static readonly DateTime euroEinfuehrungUTC = new DateTime(1999, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -31,7 +42,16 @@
 
         public bool IstEuroWaehrung(string waehrungKuerzel)
         {
-            return euroWaehrungen.Contains(waehrungKuerzel);
+            return waehrungKuerzel != null && euroFestkurse.ContainsKey(waehrungKuerzel);
+        }
+
+        /// <summary>The fixed rate of the currency, in units for one euro; false when the currency has none on the date. Without daily rates the date does not matter.</summary>
+        private bool HatEuroFestkurs(string waehrungKuerzel, DateTime datumZeitUTC, out decimal festkurs)
+        {
+            festkurs = 0m;
+            var beginnUTC = waehrungKuerzel == drachmeKuerzel ? euroBeitrittGriechenlandUTC : euroEinfuehrungUTC;
+            var istGueltig = !TageskurseVerwenden || datumZeitUTC >= beginnUTC;
+            return istGueltig && waehrungKuerzel != null && euroFestkurse.TryGetValue(waehrungKuerzel, out festkurs);
         }
 
         /// <summary>The currency with its rate of today; Einheiten 1.</summary>
@@ -48,7 +68,22 @@
             {
                 return new KursUmrechnung(1m, true);
             }
-            return KursOhneEuroHandling(waehrungKuerzel, TageskurseVerwenden ? datumZeitUTC : DateTime.MaxValue, true);
+            var stichtag = TageskurseVerwenden ? datumZeitUTC : DateTime.MaxValue;
+            decimal festkurs;
+            if (HatEuroFestkurs(waehrungKuerzel, datumZeitUTC, out festkurs))
+            {
+                decimal leitFestkurs;
+                if (HatEuroFestkurs(einstellungen.Leitwaehrung, datumZeitUTC, out leitFestkurs))
+                {
+                    return new KursUmrechnung(leitFestkurs / festkurs, true);
+                }
+                var euroKurs = waehrungKuerzel == euroKuerzel ? null : KursOhneEuroHandling(euroKuerzel, stichtag, true);
+                if (euroKurs != null)
+                {
+                    return new KursUmrechnung(euroKurs.Kurs / festkurs, true);
+                }
+            }
+            return KursOhneEuroHandling(waehrungKuerzel, stichtag, true);
         }
 
         /// <summary>The rate that the two booked amounts give (lead-currency units per einheiten foreign units).</summary>
@@ -57,12 +92,19 @@
             return fremdwaehrungBetrag == 0 ? null : new KursUmrechnung(leitwaehrungBetrag / fremdwaehrungBetrag * einheiten, true);
         }
 
-        /// <summary>Converts the amount from one currency to another through the lead currency; false when a rate is missing.</summary>
+        /// <summary>Converts the amount from one currency to another, with the fixed rates if both have one, otherwise through the lead currency; false when a rate is missing.</summary>
         public bool UmrechnenMitEuroHandling(decimal betrag, string vonWaehrungKuerzel, string nachWaehrungKuerzel, DateTime datumZeitUTC, out decimal ergebnis)
         {
             ergebnis = betrag;
             if (string.IsNullOrEmpty(nachWaehrungKuerzel) || vonWaehrungKuerzel == nachWaehrungKuerzel)
             {
+                return true;
+            }
+            decimal vonFestkurs, nachFestkurs;
+            if (HatEuroFestkurs(vonWaehrungKuerzel, datumZeitUTC, out vonFestkurs)
+                && HatEuroFestkurs(nachWaehrungKuerzel, datumZeitUTC, out nachFestkurs))
+            {
+                ergebnis = Math.Round(betrag * nachFestkurs / vonFestkurs, 2, MidpointRounding.AwayFromZero);
                 return true;
             }
             var vonKurs = KursMitEuroHandling(vonWaehrungKuerzel, datumZeitUTC, false);
